Code that reacts to a command action can only ask about one case at a time or compare the tag with a bare 0 or 1. The numbers have no names, and nothing makes a consumer deal with both actions, so an unhandled one silently takes whichever branch is left over. Give the case numbers public names, and let callers handle an action by supplying one handler per case, with or without a result. A missing handler should be refused immediately, and an unrecognised case should fail clearly. Existing members and tag values must behave as they do today.

This type is a closed choice between OpenWindow and CopyToClipboard, and its whole purpose is to let some consumer decide what to do when a command fires. The type identifies the cases well enough, but it gives little help with the deciding. A consumer gets an integer from Tag and two booleans, IsOpenWindow and IsCopyToClipboard, and has to build the branching itself.

The integers are bare literals. The shared instances are built with new(0) and new(1), the UnionCase attributes repeat 0 and 1, and the two Is properties compare Tag with 0 and 1 again. So each number stands in three code positions that must agree, and it is left to comments, such as the one on _tag, to say which number means which case. Nothing public carries that meaning in a form a caller can write in code.

That matters beyond the type. I know of two consumers that take the action from an untyped argument and then branch by comparing Tag with the literal 1, one with != and the other with ==. Both are correct today, but someone reading such a condition has to look up what 1 stands for. They also treat the action as a yes or no question, so every value other than 1 shares a branch.

The cause is therefore twofold: the numbers have no names, and there is no operation that covers the set as a whole. The Is properties solve the first half for a reader, but they do nothing for the second. An if on IsCopyToClipboard with an else is still a two-way split, in which the else means anything that is not the clipboard case.

For the names I choose a nested static class, Tags, with the integer constants OpenWindow = 0 and CopyToClipboard = 1. An enum is the obvious alternative, but Tag is a public int and has to stay one, so an enum would force a cast at every comparison. The CompilationMapping attributes also take the case number as a plain integer, and an attribute argument must be a compile-time constant. An int constant fits all of these positions without conversion.

For the branching I add two instance methods. Match takes one Func per case and returns the result of the one that applies; Switch does the same with Action for callers that only want an effect. Both read Tag and switch on the named constants. Two methods with distinct names read better than one overloaded name, because a lambda whose body is a method call with a result could otherwise suit either delegate type.

The main benefit is that a call has to supply both handlers to compile. If a third action is ever introduced, its handler becomes another parameter, and each place that uses Match or Switch stops compiling until somebody decides what the new action means there. That is a deliberate cost: extending the set becomes a breaking change for those callers, and for a choice this small I prefer that to a forgotten branch.

Take CopyToClipboard as an example. Its Tag is 1 under the present lines, IsCopyToClipboard gives true and IsOpenWindow gives false, and all of that stays the same when the literals become constants. The new possibility is that Match with handlers returning "window" and "clipboard" gives "clipboard", and only the second handler runs. OpenWindow has Tag 0, and the same call on it gives "window".

The second example is an instance with tag 2. The constructor stores whatever it receives with no range check, so code inside the assembly can build one, although the two static properties never hand it out. Today both Is properties answer false for it, and a consumer testing Tag != 1 treats it exactly like OpenWindow. With Match or Switch neither handler runs, and an InvalidOperationException says "Unknown command action tag 2." I leave the constructor as it is, because rejecting values there would alter existing behaviour that this need does not call for.

Missing handlers need a decision as well. If a null delegate were noticed only when its case came up, a call with no clipboard handler would work for every OpenWindow and then fail much later with a NullReferenceException. I check both parameters before looking at the tag, so the mistake surfaces on the first call, whatever the action is. The ArgumentNullException carries the parameter name, openWindow or copyToClipboard, which points straight at the handler to fix.

One weakness remains: both handlers in a call have the same delegate type, so swapping them still compiles. The parameter names match the cases, which lets a caller use named arguments where the lambdas do not make the order obvious. Declaring a separate delegate type for each case would catch the swap, but it is a lot of ceremony for two actions. An exception thrown inside a handler simply passes through, since neither method catches anything.

Public constants have a consequence of their own: their values are copied into any assembly that compiles against them. Renumbering a case later would leave such an assembly testing the old number until it is rebuilt. The same hazard already exists for anyone who writes the literal, but a public name invites more use, so the comment on Tags states that a case keeps its number. The constants also carry no initialisation order risk for the shared instances, because they are resolved at compile time.

The nested class deserves a check in one respect. The debugger text goes through a formatter with the pattern %+0.8A, which probably reads the type's shape by reflection to find the case name. The constants carry exactly the case names and numbers that the properties marked UnionCase carry, so I expect the printed text to stay the same. That is an inference about library behaviour, though, so a test should confirm that both actions still print as their case names.

The other tests follow from the cases above. Each static property should keep its tag, 0 or 1, and equal the constant of the same name, with the matching Is property true and the other false. Match and Switch should each call only the right handler, exactly once, for both actions. A null in either position should raise ArgumentNullException with the right parameter name, even when the other case is the active one and with no handler having run. From inside the assembly, an instance with tag 2 should make both methods throw InvalidOperationException.

@@ -21,8 +21,25 @@
 public sealed class EventPublisherCommandAction : IEquatable<EventPublisherCommandAction>, IStructuralEquatable, IComparable<EventPublisherCommandAction>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Case number: 0 for OpenWindow and 1 for CopyToClipboard. Every comparison and hash below
-    /// reads it.
+    /// Names for the case numbers that Tag returns. Callers compile these values in, so a case
+    /// keeps its number.
+    /// </summary>
+    public static class Tags
+    {
+        /// <summary>
+        /// Tag of the action that opens a window.
+        /// </summary>
+        public const int OpenWindow = 0;
+
+        /// <summary>
+        /// Tag of the action that copies to the clipboard.
+        /// </summary>
+        public const int CopyToClipboard = 1;
+    }
+
+    /// <summary>
+    /// Case number, named in Tags: 0 for OpenWindow and 1 for CopyToClipboard. Every comparison,
+    /// hash and dispatch below reads it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -32,10 +49,10 @@
     /// objects.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly EventPublisherCommandAction _unique_OpenWindow = new(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly EventPublisherCommandAction _unique_CopyToClipboard = new(1);
+    internal static readonly EventPublisherCommandAction _unique_OpenWindow = new(Tags.OpenWindow);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly EventPublisherCommandAction _unique_CopyToClipboard = new(Tags.CopyToClipboard);
 
     /// <summary>
     /// Stores the tag as given, with no range check.
@@ -51,7 +68,7 @@
     public static EventPublisherCommandAction OpenWindow
     {
         [DebuggerNonUserCode()]
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.OpenWindow)]
         get => EventPublisherCommandAction._unique_OpenWindow;
     }
 
@@ -59,14 +76,14 @@
     public bool IsOpenWindow
     {
         [DebuggerNonUserCode()]
-        get => this.Tag == 0;
+        get => this.Tag == Tags.OpenWindow;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static EventPublisherCommandAction CopyToClipboard
     {
         [DebuggerNonUserCode()]
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.CopyToClipboard)]
         get => EventPublisherCommandAction._unique_CopyToClipboard;
     }
 
@@ -74,7 +91,7 @@
     public bool IsCopyToClipboard
     {
         [DebuggerNonUserCode()]
-        get => this.Tag == 1;
+        get => this.Tag == Tags.CopyToClipboard;
     }
 
     /// <summary>
@@ -85,6 +102,65 @@
     {
         [DebuggerNonUserCode()]
         get => this._tag;
+    }
+
+    /// <summary>
+    /// Runs the handler for this case and returns its result. Both handlers are required, whichever
+    /// case is active; a tag outside Tags throws InvalidOperationException.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> openWindow, Func<TResult> copyToClipboard)
+    {
+        if (openWindow == null)
+        {
+            throw new ArgumentNullException(nameof(openWindow));
+        }
+        if (copyToClipboard == null)
+        {
+            throw new ArgumentNullException(nameof(copyToClipboard));
+        }
+        switch (this.Tag)
+        {
+            case Tags.OpenWindow:
+                return openWindow();
+            case Tags.CopyToClipboard:
+                return copyToClipboard();
+            default:
+                throw UnknownTag();
+        }
+    }
+
+    /// <summary>
+    /// Same dispatch as Match, for handlers that return nothing.
+    /// </summary>
+    public void Switch(Action openWindow, Action copyToClipboard)
+    {
+        if (openWindow == null)
+        {
+            throw new ArgumentNullException(nameof(openWindow));
+        }
+        if (copyToClipboard == null)
+        {
+            throw new ArgumentNullException(nameof(copyToClipboard));
+        }
+        switch (this.Tag)
+        {
+            case Tags.OpenWindow:
+                openWindow();
+                break;
+            case Tags.CopyToClipboard:
+                copyToClipboard();
+                break;
+            default:
+                throw UnknownTag();
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a tag that names no case; the constructor does not rule one out.
+    /// </summary>
+    private InvalidOperationException UnknownTag()
+    {
+        return new InvalidOperationException("Unknown command action tag " + this.Tag + ".");
     }
 
     /// <summary>
